The menu tests each check one fixed value, so several mistakes in the menu would still pass. Registration is only tried with "player_one", far above the six-character minimum, so an off-by-one in the length rule goes unnoticed. The login and greeting checks use that same name, so a menu that ignored the saved name would still pass. The queue timer is read only once, at 1:05. Nothing checks that cancelling and starting again counts from zero. The tests should cover the boundary name, a second name, a later timer reading and a restarted search.

The registration test types "abcde" and checks that the register button cannot be pressed. It then types "player_one" and checks that the panel closes, that the greeting reads "Welcome player_one!" and that the name is in the PlayerPrefs file. Five characters are refused and ten are accepted. Nothing ever types exactly six. If the menu demanded seven characters, or compared with greater-than where it should compare with greater-or-equal, every current assertion would still hold. The test name itself says "six characters or more", so the lower edge of that promise is what the test should pin.

The saved-name login test has a similar blind spot. It registers "player_one", reloads the menu and expects "Welcome player_one!". Every test in the class uses that one name, so a menu that greeted a constant, or that held on to the first name it ever saw, could not be told apart from a correct one. The same holds for the PlayerPrefs check, which only asks whether "player_one" appears somewhere in the file.

The queue test waits 65.1 seconds on a service started with game server port 0. Each update answer then carries connected_port 0 and the player stays queued. The test expects "1:05". That single reading shows minutes and zero-padded seconds, but only for the first minute past zero. A formatter that wrote seconds modulo 60 after a literal "1:" would pass. So would one that divided by the wrong number and still happened to land on 1 here. A second reading of 125.1 seconds should show "2:05" under the same minutes-and-seconds rule, and it catches those mistakes.

The queue test also checks that cancel resets matchMakingTimer to 0 and turns the button text back to "START". It never starts a second search. The real risk there is a timer that is zeroed on cancel but keeps being added to from a stale coroutine, or one that is restored from an earlier value when the search starts again. A search restarted after 65 seconds in the queue should read under a minute once it has run for a couple of seconds.

I want xUnit theories rather than copied facts. The assertions are identical for each value, and xUnit already provides Theory and InlineData in the Xunit namespace the file imports. The registration test takes the name as a parameter with "abcdef" and "player_one". The login test takes "player_one" and "another_player". The queue test takes the wait and the expected text as a pair of strings. I pass the wait as a string such as "65.1" instead of a double. Building "wait " plus a double would go through the current culture and could produce "65,1", which the play script parser probably does not accept. Strings keep the script text exactly as written today.

The phrase "type registerInput …, wait 0.1, click registerBtn, wait 0.1" appears in nearly every test. With names now varying, I add a small static register helper that takes the name and runs that sequence through play.run. I use it in the places I touch. The registration test calls play.run with the "abcde" step directly, because it needs the returned output to check for "registerBtn can't be pressed".

In the queue test, the single play.run call that registered and clicked start becomes register followed by play.run of "click startMatchBtn" and "wait " plus the parameter. The scripted steps run in the same order with the same waits, so the simulated timeline is unchanged. The "1:05" case behaves exactly as before. I rewrite the comment above it, which talks only about 65.1 seconds, so that it explains both readings.

For the "abcdef" case the first steps are unchanged: "abcde" is typed, the button cannot be pressed and the panel stays open. Then "abcdef" is typed. Typing replaces the field's text rather than appending, as the current test already relies on when "player_one" follows "abcde". So the field holds exactly six characters. Under a correct menu the panel closes, the greeting is "Welcome abcdef!" and the PlayerPrefs file contains "abcdef". The second half, reopening the menu and registering the same name again, still runs for both names and keeps the existing check that re-registering an existing name passes.

For the login test with "another_player", the constructor's fresh service knows no users. The register helper creates the user and PlayerPrefs saves the name. play.menu then logs in from the saved name, and the greeting must read "Welcome another_player!". The second half restarts the service with serve(7790) and expects the register panel again, whatever the name. That part does not depend on the parameter and stays as it is.

The new restart test starts the service with game server port 0 and registers. It clicks start, waits 65.1 seconds and clicks again to cancel. After 0.1 seconds it checks that the button reads "START", then clicks start and waits 2.1 seconds. At that point the button must read "CANCEL" and the progress panel must be active. The timer text must begin with "0:", and matchMakingTimer must be below 60. I compare against 60 with less-than instead of asserting an exact value. The existing test only shows that the field can be compared with the integer 0, not whether it holds whole or fractional seconds, and less-than works for either. A "0:" prefix follows from the m:ss format that "1:05" shows. A timer that carried over from the first search would read "1:07" and fail.

Each theory row runs through the class constructor separately. Each row therefore gets its own temporary PlayerPrefs file, deleted before use, and its own matchmaking service. Rows cannot leak a registered name or a saved preference into each other. The Dispose method still stops the service and deletes the file after every row.

I leave the match-and-connect test and the failing-proxy register test alone. They do not depend on the name or the timer, and nothing they assert changes. Every existing assertion survives: the five-character refusal, the panel state, the greeting, the file content, the "CANCEL", "START" and progress checks, and the zero timer after cancel. Only the values they are run with widen.

@@ -43,6 +43,9 @@
 
     static string text(string name) => play.get<Text>(name).text;
 
+    // Types a name into the register panel and presses the button, as a player would.
+    static void register(string name) => play.run("type registerInput " + name, "wait 0.1", "click registerBtn", "wait 0.1");
+
     // Points the proxy at a port that nothing listens on: every request fails.
     static void closeProxy()
     {
@@ -53,28 +56,33 @@
         closed.Stop();
     }
 
-    [Fact]
-    public void a_name_of_six_characters_or_more_registers()
+    [Theory]
+    [InlineData("abcdef")]
+    [InlineData("player_one")]
+    public void a_name_of_six_characters_or_more_registers(string name)
     {
+        // abcde is one character short of the limit and abcdef is exactly on it.
         Assert.Contains("registerBtn can't be pressed", play.run("type registerInput abcde", "wait 0.1", "click registerBtn"));
         Assert.True(play.find("registerPanel").activeSelf);
-        play.run("type registerInput player_one", "wait 0.1", "click registerBtn", "wait 0.1");
+        register(name);
         Assert.False(play.find("registerPanel").activeSelf);
-        Assert.Equal("Welcome player_one!", text("greetingsText"));
-        Assert.Contains("player_one", File.ReadAllText(PlayerPrefs.file));
+        Assert.Equal("Welcome " + name + "!", text("greetingsText"));
+        Assert.Contains(name, File.ReadAllText(PlayerPrefs.file));
         play.menu();
-        play.run("type registerInput player_one", "wait 0.1", "click registerBtn", "wait 0.1");
+        register(name);
         Assert.False(play.find("registerPanel").activeSelf);
     }
 
-    [Fact]
-    public void a_saved_name_logs_in_and_an_unknown_one_shows_the_register_panel()
+    [Theory]
+    [InlineData("player_one")]
+    [InlineData("another_player")]
+    public void a_saved_name_logs_in_and_an_unknown_one_shows_the_register_panel(string name)
     {
-        play.run("type registerInput player_one", "wait 0.1", "click registerBtn", "wait 0.1");
+        register(name);
         play.menu();
         play.run("wait 0.1");
         Assert.False(play.find("registerPanel").activeSelf);
-        Assert.Equal("Welcome player_one!", text("greetingsText"));
+        Assert.Equal("Welcome " + name + "!", text("greetingsText"));
         // The new service knows no users, so login answers 0 and the register panel comes back.
         serve(7790);
         play.menu();
@@ -82,20 +90,39 @@
         Assert.True(play.find("registerPanel").activeSelf);
     }
 
-    [Fact]
-    public void start_queues_for_a_match_and_cancel_leaves_the_queue()
+    [Theory]
+    [InlineData("65.1", "1:05")]
+    [InlineData("125.1", "2:05")]
+    public void start_queues_for_a_match_and_cancel_leaves_the_queue(string wait, string shown)
     {
         // With game server port 0, every update answer carries connected_port 0, so the player
-        // stays queued. After 65.1 s the timer shows 65 s as 1:05.
+        // stays queued. The timer shows minutes and seconds: after 65.1 s it reads 1:05 and
+        // after 125.1 s it reads 2:05, so minutes past the first one count as well.
         serve(0);
-        play.run("type registerInput player_one", "wait 0.1", "click registerBtn", "wait 0.1", "click startMatchBtn", "wait 65.1");
+        register("player_one");
+        play.run("click startMatchBtn", "wait " + wait);
         Assert.Equal("CANCEL", text("startMatchTxt"));
         Assert.True(play.find("matchMakingProgress").activeSelf);
-        Assert.Equal("1:05", text("matchMakingTimeTxt"));
+        Assert.Equal(shown, text("matchMakingTimeTxt"));
         play.run("click startMatchBtn", "wait 0.1");
         Assert.Equal("START", text("startMatchTxt"));
         Assert.False(play.find("matchMakingProgress").activeSelf);
         Assert.Equal(0, play.get<mainMenu>("mainMenu").matchMakingTimer);
+    }
+
+    [Fact]
+    public void cancel_and_start_again_counts_from_zero()
+    {
+        // A timer carried over from the first search would read past one minute after the restart.
+        serve(0);
+        register("player_one");
+        play.run("click startMatchBtn", "wait 65.1", "click startMatchBtn", "wait 0.1");
+        Assert.Equal("START", text("startMatchTxt"));
+        play.run("click startMatchBtn", "wait 2.1");
+        Assert.Equal("CANCEL", text("startMatchTxt"));
+        Assert.True(play.find("matchMakingProgress").activeSelf);
+        Assert.StartsWith("0:", text("matchMakingTimeTxt"));
+        Assert.True(play.get<mainMenu>("mainMenu").matchMakingTimer < 60);
     }
 
     [Fact]
